When a CNAB240 file is read, the trailer keeps whatever totals its line carries, and nothing checks them against the batches and records actually parsed. A truncated or hand-edited return file with a stale trailer loads without complaint. Its own `Validate()` only checks field lengths and the 240-character line. I want to be able to ask a trailer whether its totals match a given file, without overwriting them. I also want a validation entry point that fails with a clear message, showing the expected and stated totals, when they do not match.

The trailer's totals reach `Totais` in two ways. A newly built trailer starts with an empty `TotaisDoArquivo` and is later filled by `Totalize`, which hands the whole file to `Totais.Totalize`. A trailer read from a line gets its totals from the third slice of `linha.Split(8, 9, 18, 205)`, passed to the `TotaisDoArquivo(string)` constructor. The first path produces correct totals by construction. The second path trusts the line completely.

The file loader builds the trailer from the line and stores it on the file object. Nothing in the trailer compares those parsed totals with what the rest of the file contains. `Validate()` checks `Brancos1` and `Brancos2` against their maximum lengths, delegates to `Totais?.Validate()`, and confirms that `GetLine()` is exactly 240 characters. Those are format checks. A trailer that says the file has a different number of batches or records than were parsed passes all of them. Checking that totals agree is the trailer's whole purpose in the layout, so this is a real gap in what the class does.

The obvious workaround is to call `Totalize(arquivo)` on the read trailer and look at the result. That destroys the evidence, because `Totalize` overwrites `Totais` in place. After it runs, the totals the file actually carried are gone, so there is nothing left to compare. The check has to compute the expected totals separately and leave the stored ones alone.

I plan a small private static helper that builds a fresh `TotaisDoArquivo` with the parameterless constructor and calls `Totalize(arquivo)` on it. That is exactly what the default trailer constructor and `Totalize` already do, just on an instance that does not belong to the trailer. On top of it sits a public method that takes the file and returns whether the stored totals agree with the recomputed ones. A second public overload, `Validate(ArquivoCNAB240 arquivo)`, runs the existing parameterless `Validate()` first and then throws `InvalidOperationException` when the totals do not agree. `System` is already imported, so no new using is needed for that exception or for `StringComparison`.

For the comparison itself, I compare the two `ToString()` renderings with an ordinal string comparison rather than individual counters. `GetLine` already relies on `Totais` rendering itself through `ToString` as the 18 characters the reader expects. Comparing those renderings therefore checks exactly what would be written to the file, with no need to know the counter properties of `TotaisDoArquivo`. It also keeps the check correct if that class gains or reorders fields later.

I considered making the check part of the existing `Validate()` override instead. That override takes no arguments, and `ArquivoCNAB240` calls `Trailer?.Validate()` as part of validating the whole file. The trailer holds no reference to its file, so the parameterless method has nothing to recompute against. Adding such a reference would be a structural change far beyond this need. An overload keeps every current call resolving to the parameterless method, with the same results as today. Callers that hold the file can opt into the stricter check. I also leave the `Totalize` one-liner untouched, since callers rely on it to fill the totals of outgoing files.

A null `Totais` is an edge case. The property has a public setter, and `Validate()` already tolerates null through `Totais?.Validate()`. The comparison method returns false in that case instead of throwing, because a trailer without totals cannot agree with any file. The `Validate(arquivo)` overload never reaches its mismatch exception, because the parameterless `Validate()` it runs first renders `GetLine()` as only 222 characters without the totals and fails the 240-character check.

A null file is not specially handled. It flows into `TotaisDoArquivo.Totalize` exactly as it would through the existing `Totalize` method, and I am not adding a guard here.

One subtlety concerns what "expected" means. When `Totalize` runs for an outgoing file, the trailer is probably already attached to the file, so the count probably includes the trailer record itself. When the check runs on a loaded file, the parsed trailer is attached in the same way. Recomputing over the loaded file should therefore count the same records that the writer counted. This still has to be checked against `TotaisDoArquivo.Totalize` by a round-trip test.

The error message should tell the caller both sides. The failing path recomputes the expected totals once more and interpolates them next to the stored `Totais`. Both render through `ToString`, so the message shows the two 18-character strings side by side, which makes the mismatch easy to locate. Recomputing on the error path costs one extra pass over the file only when validation is already failing, which I accept in exchange for a simpler boolean method.

As an example, consider a return file with two batches whose trailer line was written when the file still had three. Today, parsing stores the three-batch totals, `Validate()` passes because every field has the right length and the line is 240 characters, and the mismatch goes unnoticed. With the new method, the comparison returns false for that file, and `Validate(arquivo)` throws with the expected and stated renderings in the message. By contrast, a file built in memory, totalized and written, then read back, should compare equal, and the overload completes without throwing. Its outcome is then the same as the parameterless `Validate()`.

The comments need small updates. The line constructor gets a note that the totals are taken as written and are checked only by the new method once the whole file is loaded. The `GetLine` comment about `ToString` producing the expected 18 characters gains a sentence saying the comparison depends on that same rendering. Otherwise someone could change the rendering without realising the check relies on it.

Tests should pin down four things. A write-then-read round trip must compare equal. Altering the totals slice of a trailer line, or removing a batch from a loaded file, must make the comparison return false and make `Validate(arquivo)` throw `InvalidOperationException`. Setting `Totais` to null must return false and must not throw a `NullReferenceException`. Finally, calling the comparison must leave the stored `Totais` rendering exactly as it was before the call.

@@ -69,6 +69,8 @@
         {
             var separa = linha.Split(8, 9, 18, 205);
             Brancos1 = separa[1];
+            // The totals are taken as written in the line. Nothing here checks them against the
+            // records of the file; ConfereTotais does that once the whole file has been read.
             Totais = new TotaisDoArquivo(separa[2]);
             Brancos2 = separa[3];
         }
@@ -91,7 +93,8 @@
             sb.Append(base.GetLine());
             sb.Append(Brancos1.Format(9));
             // Totals write themselves through ToString and must yield the 18 characters that the
-            // reader expects.
+            // reader expects. ConfereTotais relies on the same rendering to compare stored and
+            // recomputed totals.
             sb.Append(Totais);
             sb.Append(Brancos2.Format(205));
 
@@ -105,6 +108,47 @@
         /// </summary>
         /// <param name="arquivo">Objeto do arquivo.</param>
         public void Totalize(ArquivoCNAB240 arquivo) => Totais.Totalize(arquivo);
+
+        /// <summary>
+        /// <para>
+        /// Metodo responsável por conferir os totais do trailler com o conteúdo do arquivo.
+        /// </para>
+        /// <para>
+        /// Recalcula os totais sobre o arquivo sem alterar os totais atuais e compara as duas
+        /// representações no leiaute do CNAB.
+        /// </para>
+        /// </summary>
+        /// <param name="arquivo">Objeto do arquivo.</param>
+        /// <returns>Verdadeiro quando os totais informados conferem com os calculados.</returns>
+        public bool ConfereTotais(ArquivoCNAB240 arquivo)
+        {
+            // A trailer without totals has nothing to match, so it never confers.
+            if (Totais == null)
+            {
+                return false;
+            }
+
+            var esperados = CalculeTotais(arquivo);
+
+            // Compare the 18-character rendering rather than individual counters, so the check
+            // covers exactly what GetLine writes.
+            return string.Equals(esperados.ToString(), Totais.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Calcula os totais esperados para o arquivo em uma instância nova, preservando os
+        /// totais lidos do trailler.
+        /// </para>
+        /// </summary>
+        /// <param name="arquivo">Objeto do arquivo.</param>
+        /// <returns>Totais calculados sobre o arquivo.</returns>
+        private static TotaisDoArquivo CalculeTotais(ArquivoCNAB240 arquivo)
+        {
+            var totais = new TotaisDoArquivo();
+            totais.Totalize(arquivo);
+            return totais;
+        }
 
         /// <summary>
         /// <para>
@@ -126,5 +170,27 @@
             // own check.
             GetLine().ValidateLength(240, nameof(TrailerDeArquivo));
         }
+
+        /// <summary>
+        /// <para>
+        /// Sobrecarga do método "Validate" que também confere os totais com o arquivo.
+        /// </para>
+        /// <para>
+        /// Realiza a validação dos dados fornecidos e falha quando os totais do trailler não
+        /// correspondem aos registros do arquivo.
+        /// </para>
+        /// </summary>
+        /// <param name="arquivo">Objeto do arquivo.</param>
+        public void Validate(ArquivoCNAB240 arquivo)
+        {
+            Validate();
+
+            if (!ConfereTotais(arquivo))
+            {
+                var esperados = CalculeTotais(arquivo);
+                throw new InvalidOperationException(
+                    $"Os totais do {nameof(TrailerDeArquivo)} não conferem com o arquivo. Esperado: '{esperados}', informado: '{Totais}'.");
+            }
+        }
     }
 }
